The dropped-down tree is always exactly as wide as the box, so in a narrow box long or deeply nested site and camera names have little room. Owners should be able to ask for a wider list without widening the box. Existing views must look the same as now.

When the tree drops down, ShowDropDown sizes m_TreeHost from the control's own Width and from m_DropDownHeight. The height is the owner's choice through DropDownHeight, but the width is tied to the box. Check boxes and indentation take part of that width before any name is drawn, so a narrow box probably cuts names off or forces sideways scrolling. The only remedy an owner has today is to widen the box itself, which a search form may have no room for.

I add a DropDownWidth property next to DropDownHeight, in the same pixel units and with the same plain getter and setter. I treat it as a minimum and take the larger of it and Width. Using the value as an exact width would allow a list narrower than its box, which helps nobody, and would go wrong when a resizable box grows past a fixed setting. Measuring the node texts is the other route, but it would have to account for indentation, check boxes and expansion inside the tree control, which is a lot of guesswork for this need.

The default is 0, so a view that sets nothing keeps the box's width. With a box 150 pixels wide and a height of 200, the host gets 150 by 200 now and still does by default; with DropDownWidth at 300 it gets 300 by 200. If that box is stretched to 400, the list is 400 wide, not 300. A negative value also falls back to the box's width, so the setter needs no check.

The width is read after the DropDown event is raised, so an owner that fills the tree in that handler, as the video attachment view probably does for its cameras, can also choose the width there. Setting it while the tree is open only counts at the next drop. The summary on ShowDropDown promises a list as wide as the box, so it has to change too. A test should pin the default of 0 and the host width for settings below and above the box's width.

@@ -24,6 +24,7 @@
         private ComboBoxStyle m_DropDownStyle = ComboBoxStyle.DropDown;
         private ComboFlatStyle m_FlatStyle = ComboFlatStyle.Standard;
         private int m_DropDownHeight = 106;
+        private int m_DropDownWidth = 0;
         private int m_ClosedAt;
 
         #endregion
@@ -115,12 +116,23 @@
             set { m_DropDownHeight = value; }
         }
 
+        /// <summary>
+        /// Least width of the dropped-down tree, in pixels. The tree is never narrower than
+        /// the box, so 0 (the default) makes it as wide as the box.
+        /// </summary>
+        public int DropDownWidth
+        {
+            get { return m_DropDownWidth; }
+            set { m_DropDownWidth = value; }
+        }
+
         #endregion
 
         #region Drop-down
 
         /// <summary>
-        /// Drops the tree down under the box, as wide as the box.
+        /// Drops the tree down under the box, as wide as the box or as
+        /// <see cref="DropDownWidth"/>, whichever is larger.
         /// </summary>
         public void ShowDropDown()
         {
@@ -131,7 +143,9 @@
             if (DropDown != null)
                 DropDown(this, EventArgs.Empty);
 
-            m_TreeHost.Size = new Size(Width, m_DropDownHeight);
+            // Read after the event, so the owner can set the width while filling the tree.
+            int width = Math.Max(Width, m_DropDownWidth);
+            m_TreeHost.Size = new Size(width, m_DropDownHeight);
             m_DropDown.Show(this, new Point(0, Height));
         }
 
